When escape sequence processing cannot be switched on in a Windows console, the code quietly reports failure and nothing says why. A missing output handle, a refused system call and an unexpected exception all look the same. Someone puzzled by poor colours needs the failing step and the system error code in the diagnostic trace, with the detection result and normal console output unchanged.

The Windows console setup runs through a chain of steps: fetch the standard output handle, read the console mode, and add ENABLE_VIRTUAL_TERMINAL_PROCESSING if it is not there yet. Every step can fail, and every failure collapses into the same bare false. The first check even merges two different situations, a zero handle and a handle of -1. The final catch discards the exception without binding it. A caller can only learn that escapes are off, and probably falls back to a poorer colour mode, so the visible symptom is wrong colours with no cause attached.

I want each failing exit to state its reason and still return false. A small helper, AnsiUnavailable, writes one warning and returns false, so each exit stays a single return statement and cannot trace one thing and answer another. I use Trace.TraceWarning from System.Diagnostics, which needs one extra using. Writing to Console, even to the error stream, would put noise beside the very text being coloured, and throwing would turn a cosmetic shortfall into a crash. Trace also fits better than Debug, because colour trouble tends to show up on other people's machines in release builds, where Debug calls are compiled out.

The handle check has to split. Zero means the process has no standard output handle, which is not a failed call, so an error number there would mislead. A value of -1 means GetStdHandle itself failed, and there Marshal.GetLastWin32Error is meaningful. The same holds for GetConsoleMode and SetConsoleMode. I read the code directly after each failing call, before anything else is likely to replace it. For SetConsoleMode I also include the requested mode in hex, since that is the value the console refused. The catch reports the exception's type and message.

Suppose GetConsoleMode succeeds with mode 0x3 and SetConsoleMode then fails with error 87. Today the result is false and nothing more. Afterwards it is still false, and the trace carries "Console escape sequences are unavailable: SetConsoleMode failed with Win32 error 87 for mode 0x7". If the mode is already 0x7, the early return gives true both before and after, with no warning, because the flag is present.

The warning is repeated whenever the setup is attempted and fails, so a program that detects colours for each line may trace it several times. I accept that, since remembering earlier messages would add state for little gain. A custom trace listener that itself throws could now let an exception out; the default one is not expected to. A test should register a listener, force a failure where the platform allows it, and pin down that the result is false with exactly one warning naming the step, and that success produces none. The system calls are static imports, so the individual error codes probably need a manual check on Windows.

@@ -5,6 +5,7 @@
  * escape before every character and a reset at the end. The kernel32 imports only serve to switch
  * on escape handling in a Windows console.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -234,19 +235,35 @@
         {
             // -11 selects standard output; zero or -1 means there is no usable handle.
             nint h = GetStdHandle(-11);
-            if (h == IntPtr.Zero || h == new IntPtr(-1)) return false;
-            if (!GetConsoleMode(h, out uint mode)) return false;
+            // Only -1 is a failed call with an error code worth reporting.
+            if (h == IntPtr.Zero)
+                return AnsiUnavailable("the process has no standard output handle");
+            if (h == new IntPtr(-1))
+                return AnsiUnavailable($"GetStdHandle failed with Win32 error {Marshal.GetLastWin32Error()}");
+            if (!GetConsoleMode(h, out uint mode))
+                return AnsiUnavailable($"GetConsoleMode failed with Win32 error {Marshal.GetLastWin32Error()}");
             const uint ENABLE_VIRTUAL_TERMINAL_PROCESSING = 0x0004;
             // A mode that already has virtual-terminal processing is left alone; otherwise the
             // flag is added and the call's success is returned. Any exception, such as kernel32
-            // being absent, yields false.
+            // being absent, yields false. Every failure is traced with its reason.
             if ((mode & ENABLE_VIRTUAL_TERMINAL_PROCESSING) != 0) return true;
-            return SetConsoleMode(h, mode | ENABLE_VIRTUAL_TERMINAL_PROCESSING);
-        }
-        catch
-        {
-            return false;
-        }
+            uint requested = mode | ENABLE_VIRTUAL_TERMINAL_PROCESSING;
+            if (!SetConsoleMode(h, requested))
+                return AnsiUnavailable($"SetConsoleMode failed with Win32 error {Marshal.GetLastWin32Error()} for mode 0x{requested:X}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return AnsiUnavailable($"{ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    // Traces why escape handling is off and returns false for the caller to pass on. Trace is used
+    // rather than the console so that the program's own output stays untouched.
+    private static bool AnsiUnavailable(string reason)
+    {
+        Trace.TraceWarning("Console escape sequences are unavailable: {0}", reason);
+        return false;
     }
 
     // ------- ANSI 16-color palette -------
